A match has no time limit. It ends only when CheckEnd is called, for example when the last victim is caught or the hunter leaves. The timer only feeds the result text and the rank penalty. A hunter who never finishes the job keeps everyone in the round indefinitely.

I want an optional, per-scene match length. When it runs out on an undecided match, the victims win. Players get one audible warning shortly before the end, and the result screen says the time ran out. Survivors who last until the clock expires should not lose rank points for the match having been long. Scenes that set no length must behave exactly as they do now.

Today the match clock is a private float, `timer`. Init resets it and Update advances it every frame. Nothing ever compares it with a bound. The only way a round ends is CheckEnd, which maps the winning side to this client and schedules Victory or Lose three seconds later. A round in which the hunter neither catches everyone nor disconnects therefore never ends. The victims can only quit, and quitting gives them no result screen and no rank points. The timer is shown by text_out and subtracted in RankUp, but it never decides anything.

The fix belongs in this class because it already owns the clock, the outcome scheduling and the result text. I am adding a public `MatchDuration` in seconds. Any value of zero or less means there is no limit. The default is zero. Scene setup code assigns many of this component's fields but none for a duration, so existing scenes and the end-of-match tests keep today's behaviour until a designer opts in. Next to it go a `WarningTime`, defaulting to 30 seconds before the limit, and a `WarningClip`.

Update is where the check goes, because that is where `timer` advances. After the increment, the method returns early unless GameStarted is true, GameEnd is false and a limit is set. GameStarted matters because Update already runs before Init. During that stretch the timer has not been reset yet and could have counted time spent loading. GameEnd matters because once Victory or Lose has run, there is nothing left to decide.

The outcome goes through CheckEnd(false) rather than calling Victory or Lose directly. That reuses the existing mapping: on a victim client `hunter_win == PlayerIsHunter` is false == false, which gives Victory, and on the hunter's client false != true gives Lose. It also reuses the same three-second delay and the same single-schedule guard through `ending`. A victim win is the same judgement the class already makes when the hunter disconnects, and that path also gives every victim client Victory. Surviving until the clock runs out is the obvious other case of the hunter failing.

I only fire the limit when `ending` is still null. If the hunter caught the last victim a moment earlier, the hunter win is already scheduled and must stand. More importantly, the flag that tells the result text the clock decided the match must not be set in that case. The flag is a private `time_up`, exposed read-only as `TimeUp`. It is set right before CheckEnd is called, and CheckEnd then assigns `ending`, so the branch runs once. In the odd case where CheckEnd returns early because Instance is null, the branch repeats each frame harmlessly.

I considered letting the master client decide the timeout and broadcast it with an RPC, the way SpawnVictim is broadcast. That would make all clients end on exactly the same frame. However, it adds a new network message that clients without the change would not understand inside a shared room. The hunter-leaving path already resolves the outcome locally on each client, so a local decision is consistent with the rest of the class. The cost is that each client's clock starts at its own Init. Clients that entered Init a little apart time out a little apart. Because the outcome is the same everywhere, this only shifts when the screen appears, not what it says. The race where the hunter's last catch lands inside that gap is the same race the existing three-second delay already has.

The warning plays once per match, guarded by a `warned` flag, when `TimeLeft` falls to `WarningTime` or below. It uses Player.Instance.JumpAS, as Jump, Crouch and the end-game sound already do. So it replaces whatever clip is sounding, which matches how that source is shared today. A null WarningClip skips the sound but still marks the warning as done, so a scene without a clip costs nothing. If a designer sets WarningTime at or above MatchDuration, the warning fires on the first running frame. That is odd but harmless, and it follows directly from the numbers they chose.

`TimeLeft` and `HasTimeLimit` are public read-only properties, so a HUD or the Hunter can show a countdown without reaching into the private timer. `TimeLeft` is clamped at zero. Without a limit it returns positive infinity, so a comparison such as `TimeLeft <= WarningTime` is simply false and a HUD can compare it without a separate branch.

Both `warned` and `time_up` are reset in Init next to `timer = 0`. A manager that starts a fresh match then starts with a clean state and does not inherit a previous timeout.

The result screen needs to say why the match ended. text_out currently builds a time line and then a role-specific score line. I am appending a third line, "Time is up" or "Время вышло", chosen by the same `Application.systemLanguage` check the other lines use, only when `time_up` is true. Without a limit `time_up` never becomes true, so today's text is unchanged character for character. The comment at the top of text_out gets a clause saying that a third line can appear.

RankUp needs one adjustment for the same reason. It subtracts `(timer - 180)/2.4` whenever GAManager's GetTime exceeds 180, and the 50-point bonus is given only when GetTime is under 300. With a limit, surviving to the end is the victims' whole achievement. Charging them per second for it would turn a win into a loss of points. So the penalty is skipped when `time_up` is set. The under-300 bonus stays as it is, so a short match still earns more than a long one. The doc comment on RankUp is updated to say this.

Here is an example. Take a victim with 2 dolls in a scene with MatchDuration 300, where the timer reads about 303 when Victory runs and GetTime is above 180. Under the present lines the match would never have ended at all. If it had ended by some other means at that point, RankUp would give 0 bonus, 2·100/5 = 40, minus (int)(123/2.4) = 51, for −11. Under the new lines the victim hears the warning at timer 270, and CheckEnd(false) fires at 300. Victory shows "Time: 5m 3s \nCollected dolls: 2\nTime is up", and RankUp awards 40. On the hunter's client Lose shows the same time line, the hunter's catch count and the same closing line, and awards nothing, as Lose never does.

Tests should pin down several things. With MatchDuration 0 the match never ends on time and RankUp's figures for the existing cases are unchanged; those cases call RankUp directly with `time_up` false. With a small positive MatchDuration, GameEnd becomes true about three seconds after the limit, a victim client reaches Victory and a hunter client reaches Lose. An outcome scheduled before the limit keeps its side, and in that case the result text carries no timeout line. A timed-out victim's award does not include the time penalty.

The class header comment describes how a match ends, so it gets one more sentence about the limit. The `timer` doc comment also gets updated, because the timer now decides the limit as well as feeding the text and the penalty.

@@ -4,8 +4,9 @@
  * client is a victim. Init spawns the local avatar and its networked phantom, and on the master
  * client it also spawns the chests and bots. The match ends through CheckEnd, which schedules
  * Victory or Lose once, three seconds later; both show a result screen with text_out's summary,
- * and only Victory awards rank points through RankUp. Exit and the disconnect callbacks leave the
- * room and load the menu scene.
+ * and only Victory awards rank points through RankUp. When MatchDuration is positive, Update
+ * ends a match that is still undecided after that many seconds in the victims' favour. Exit and
+ * the disconnect callbacks leave the room and load the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +72,61 @@
     public AudioClip EndGameClip;
 
     /// <summary>
-    /// Seconds since Init reset it, advanced in Update; text_out displays it and RankUp uses it for
-    /// the time penalty.
+    /// Length of a match in seconds. When the timer reaches it and no outcome is scheduled yet,
+    /// the victims win: CheckEnd(false) gives victim clients Victory and the hunter Lose. Zero or
+    /// less means no limit, so the match stays open until CheckEnd is called some other way.
+    /// </summary>
+    public float MatchDuration = 0;
+    /// <summary>
+    /// Seconds before the limit at which WarningClip plays once; zero or less disables the
+    /// warning.
+    /// </summary>
+    public float WarningTime = 30;
+    public AudioClip WarningClip;
+
+    /// <summary>
+    /// Set once the warning has been given in this match.
+    /// </summary>
+    private bool warned;
+    /// <summary>
+    /// Set when the limit, not a catch or a departure, decided this match.
+    /// </summary>
+    private bool time_up;
+
+    /// <summary>
+    /// True when MatchDuration sets a limit for this match.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return MatchDuration > 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the limit, never below zero; without a limit it is positive infinity, so a
+    /// countdown can compare it without checking HasTimeLimit first.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (!HasTimeLimit)
+                return float.PositiveInfinity;
+            return Mathf.Max(0f, MatchDuration - timer);
+        }
+    }
+
+    /// <summary>
+    /// True once the limit has decided this match; text_out reports it and RankUp drops the time
+    /// penalty for it.
+    /// </summary>
+    public bool TimeUp
+    {
+        get { return time_up; }
+    }
+
+    /// <summary>
+    /// Seconds since Init reset it, advanced in Update; text_out displays it, RankUp uses it for
+    /// the time penalty, and Update compares it against MatchDuration.
     /// </summary>
     private float timer = 0;
 
@@ -134,6 +188,8 @@
         GAManager.instance.StartLevel(SceneManager.GetActiveScene().name);
         OnlineManager.Instance.DefRoom = string.Empty;
         timer = 0;
+        warned = false;
+        time_up = false;
         if (!PlayerPrefs.HasKey("played"))
         {
             PlayerPrefs.SetString("played", "yes");
@@ -249,6 +305,32 @@
     private void Update()
     {
         timer += Time.deltaTime;
+
+        // The limit only applies to a running match: before Init the timer has not been reset,
+        // and once GameEnd is set the outcome is already on screen.
+        if (!GameStarted || GameEnd || !HasTimeLimit)
+            return;
+
+        // One warning per match, shortly before the limit; JumpAS is shared, so the clip replaces
+        // whatever was sounding, as Jump and Crouch already do.
+        if (!warned && WarningTime > 0 && TimeLeft <= WarningTime)
+        {
+            warned = true;
+            if (WarningClip != null)
+            {
+                Player.Instance.JumpAS.clip = WarningClip;
+                Player.Instance.JumpAS.Play();
+            }
+        }
+
+        // Only an open match runs out of time; if an outcome is already scheduled it stands, and
+        // the result text does not claim a timeout that did not decide the match.
+        if (ending == null && timer >= MatchDuration)
+        {
+            time_up = true;
+            // The victims lasted the whole match, so this is a victim win on every client.
+            CheckEnd(false);
+        }
     }
 
     [PunRPC]
@@ -300,7 +382,8 @@
     private string text_out()
     { 
         // Whole seconds only, with minutes omitted under a minute: 135.7 gives "2m 15s " and 42.3
-        // gives "42s ". A second line adds the role's score.
+        // gives "42s ". A second line adds the role's score, and a third notes a match that the
+        // time limit decided.
         int time = (int)timer;
         string out_text = string.Empty;
         if (time / 60 > 0)
@@ -347,13 +430,27 @@
             message += CollectedDoll;
         }
 
+        if (time_up)
+        {
+            message += "\n";
+            if (Application.systemLanguage == SystemLanguage.Russian)
+            {
+                message += "Время вышло";
+            }
+            else
+            {
+                message += "Time is up";
+            }
+        }
+
         return message;
     }
 
     /// <summary>
     /// Example for a hunter with GetTime 150 and 2 victims: 50 + (int)(200/3 = 66.67) = 116, with
     /// no penalty. Past 180, (timer − 180)/2.4 is subtracted, so a timer of 240 costs 25; the total
-    /// can go negative. RankUpAnimation reads the pre-award SaveData values, so StartAnim must
+    /// can go negative. A match decided by the time limit skips that penalty, since lasting to the
+    /// end is the win. RankUpAnimation reads the pre-award SaveData values, so StartAnim must
     /// precede WinSession.
     /// </summary>
     public void RankUp()
@@ -375,7 +472,7 @@
             SaveData.SetDolls(CollectedDoll);
         }
 
-        if (GAManager.instance.GetTime() > 180f)
+        if (!time_up && GAManager.instance.GetTime() > 180f)
         {
             earned -= (int)((timer - 180f) / 2.4f);
         }
